The power-up tests cover the first use of a bomb and a swap, but not what happens at the limits. The bomb cursor is only driven into the left edge of the board. Nothing checks what happens when the last bomb or the last swap is spent, or whether that zero is saved. Spending one kind of power-up is never shown to leave the saved count of the other alone. The labels and the single next-group preview are not checked when a swap is refused. These limits are where counting and clamping bugs hide, so the tests should cover them.

The tests in this class drive the game through text commands and read a rendered board back. Board() returns rows 0–10 for the playing field and row 11 for a status line holding the state, level, score, bomb count, swap count and next group. After those come label lines such as "LblBomb: 2". The bomb cursor is drawn as a three-by-three block of '*' that starts on rows 4–6 and columns 4–6. The player's '@' sits at row 5, column 5. Every board row is eleven characters wide.

The clamping of that cursor is tested on one side only. The left-edge test moves it five times and shows it stopped at column 0. The other three edges are where an off-by-one in a width or height bound would show. The upper bound is the more likely place for a mistake, because it has to be worked out from the size of the board and the size of the cursor, while the lower bound is just zero. I want one theory with a row per remaining direction. Each row presses its key five times, which is one more than the four steps the cursor has room for from its starting position. Each row passes the first board row the cursor should end on and the three strings it should draw there.

The values follow from what the file already shows. The first theory's rows prove that four up-steps take the cursor from rows 4–6 to rows 0–2 and draw "....***....", so a fifth step must leave it there. The board has rows 0–10, so four down-steps reach rows 8–10 and the fifth is held. The board is eleven columns wide, so four right-steps put the cursor on columns 8–10 and give "........***" on rows 4 and 6. Row 5 also carries the player, so it reads ".....@..***". For the up and down rows the cursor is away from row 5, so I can also assert that row 5 is ".....@.....", which confirms the cursor does not leave marks behind it. In every case the status must still start with "state Running ChoosingBomb" and report "bombs 3", because moving the cursor spends nothing.

I use a string array in InlineData instead of one string for all three rows, because the right-edge case has a different middle row. Splitting the theory into three facts would repeat the same setup three times for no gain.

Running out of bombs is the next gap. The zero-bomb test sets numBomb to 0 before the game starts, so it never covers the step from one to zero during play. That path is separate: the count is decremented, the label is refreshed, the value is saved, and then the button has to refuse the next click. I want a fact that starts with numBomb set to 1 and repeats the first theory's Taps sequence. That sequence is the button, "wait 2", four up-arrows and Space. Afterwards the status line should be exactly what the theory expects, with "bombs 0" in place of "bombs 2". The expected line is "state Running Normal level 1 score 0 highscore 0 bombs 0 swaps 3 next L(Clone)", and "LblBomb: 0" should be among the lines. A second click on the bomb button must then draw no '*' in rows 0–10 and leave the state Normal. Building a new Scene on seed 1 must read back 0 from the save folder, so the zero that is saved is the real count and not only a cached one.

The zero-bomb fact itself can be sharpened at little cost. It checks that no cursor appears and that the state is Normal. It does not check that the count still reads zero afterwards, either on the status line or on the label. A click that wrongly decremented to -1 and then refused to open the cursor would pass today. I want it to assert that the status starts with "state Running Normal level 1 score 0 highscore 0 bombs 0 swaps 3" and that "LblBomb: 0" is present. The swap count of 3 comes from the default that the other facts show on a fresh start.

Swaps have the same gap. The refusal theory sets numChangeNext to 0 before starting, so there is no test of the last swap being spent in play. I want a fact that starts with one swap on seed 1, where the next group is I. It clicks the swap button and waits 2.5 seconds, the same wait the existing swap test uses, and reads the status. The swap count must be 0 and the next group must no longer be I(Clone). I do not know in advance which group the draw gives, so I read the name of the single NextGroup object. The status must end with "next " plus that name, and the label must read "LblSwapNext: 0". A second click, followed by a one-second wait, must leave the status line character for character as it was and the preview object name unchanged. Rebuilding the Scene must read back 0 for numChangeNext.

For that second comparison I compare the whole status line on purpose. It holds no positions, only state, level, score, counts and the next name, so it cannot drift in 3.5 seconds unless something lands. The existing swap test waits 2.5 and then 3 more seconds before the swapped group spawns, and the other facts show the first group still high on the board after two seconds. So nothing spawns inside this window, and any difference in the line would be a real change caused by the refused click.

The refusal theory also has a weaker check than its neighbour. The swap test that succeeds checks the label and uses Single() on the NextGroup tag, so that a second preview would fail the test. The refusal theory checks only the status suffix. A refused swap that still added a preview object, or that changed the label without changing the count, would slip through. I want it to read the screen once, keep the existing EndsWith on row 11, assert "LblSwapNext: " plus the row's swap count, and require exactly one NextGroup object named I(Clone). The row with three swaps and the bomb cursor up matters most here, because the swap handler might update the label or the preview before checking the mode.

I also want the two kinds of power-up to be shown to save independently. The bomb theory already rebuilds the Scene and checks numBomb is 2. Adding a check there that numChangeNext is still 3 costs one line and catches a save routine that writes the wrong field or resets the other one. The swap test gets the mirror check: after the rebuild numBomb must still be 3. Both values follow from the status lines those tests already assert, "bombs 2 swaps 3" and "swaps 2" with no bomb used.

To check the expectations by hand: under the current lines, a single swap on seed 1 starting at one is not tested at all. Under the new lines, the status moves from ending in "swaps 1 next I(Clone)" to containing " swaps 0 next " and ending in some other group. The right-edge row with five presses leaves rows 4–6 as "........***", ".....@..***" and "........***", where a missing clamp would have moved the cursor off the board or wrapped it.

None of this touches the Play base class or the game code. Everything called is already used in the file: Run, Board, StartGame, the Scene constructor, the AppDataManager.AppData fields, and GameObject.FindGameObjectsWithTag with Single from System.Linq, which is already imported. No existing assertion is dropped or loosened. The refusal theory's row-11 check stays the same and only reads from a local screen array.

@@ -45,6 +45,8 @@
         // saved, not the one left in memory.
         scene = new Scene(seed: 1);
         Assert.Equal(2, AppDataManager.AppData.numBomb);
+        // Spending a bomb must not change the saved swap count.
+        Assert.Equal(3, AppDataManager.AppData.numChangeNext);
     }
 
     [Fact]
@@ -82,6 +84,28 @@
         screen = Board();
         Assert.Equal(new[] { "...........", "....oo.....", "....oo.....", "...........", "...........", ".....@....." }, screen[0..6]);
         Assert.StartsWith("state Running Normal level 1 score 0 highscore 0 bombs 3", screen[11]);
+    }
+
+    /// <summary>
+    /// Each row presses one arrow key five times, one more than the four steps the cursor has room
+    /// for from rows 4–6 and columns 4–6, and gives the first row the cursor must stop on and the
+    /// three rows it must draw there.
+    /// </summary>
+    [Theory]
+    [InlineData("key UpArrow", 0, new[] { "....***....", "....***....", "....***...." })]
+    [InlineData("key DownArrow", 8, new[] { "....***....", "....***....", "....***...." })]
+    [InlineData("key RightArrow", 4, new[] { "........***", ".....@..***", "........***" })]
+    public void TheCursorIsHeldAtTheTopBottomAndRightEdges(string move, int top, string[] cursorRows)
+    {
+        StartGame();
+        Run("click FeatureBombPanel Btn_Click");
+        for (int i = 0; i < 5; i++) Run(move);
+        string[] screen = Board();
+        Assert.Equal(cursorRows, screen[top..(top + 3)]);
+        // Away from row 5 the player shows alone, so the cursor left no marks behind it.
+        if (top != 4) Assert.Equal(".....@.....", screen[5]);
+        // Moving the cursor spends nothing and stays in bomb mode.
+        Assert.StartsWith("state Running ChoosingBomb level 1 score 0 highscore 0 bombs 3", screen[11]);
     }
 
     [Fact]
@@ -110,6 +134,29 @@
         // cursor was drawn.
         Assert.DoesNotContain("*", string.Concat(screen[0..11]));
         Assert.StartsWith("state Running Normal", screen[11]);
+        // The refused click leaves the count at zero on both the status line and the label.
+        Assert.StartsWith("state Running Normal level 1 score 0 highscore 0 bombs 0 swaps 3", screen[11]);
+        Assert.Contains("LblBomb: 0", screen);
+    }
+
+    [Fact]
+    public void TheLastBombIsSpentSavedAsZeroAndTheButtonThenDoesNothing()
+    {
+        // One bomb is left when the game starts, and the same Taps keys as the first theory row
+        // move the cursor over the waiting O group and set it off.
+        AppDataManager.AppData.numBomb = 1;
+        StartGame();
+        Run("click FeatureBombPanel Btn_Click", "wait 2", "key UpArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key Space", "wait 1");
+        string[] screen = Board();
+        Assert.Equal("state Running Normal level 1 score 0 highscore 0 bombs 0 swaps 3 next L(Clone)", screen[11]);
+        Assert.Contains("LblBomb: 0", screen);
+        // With none left the button draws no cursor and leaves the mode Normal.
+        Run("click FeatureBombPanel Btn_Click");
+        screen = Board();
+        Assert.DoesNotContain("*", string.Concat(screen[0..11]));
+        Assert.StartsWith("state Running Normal", screen[11]);
+        scene = new Scene(seed: 1);
+        Assert.Equal(0, AppDataManager.AppData.numBomb);
     }
 
     [Fact]
@@ -131,6 +178,31 @@
         Assert.Equal(new[] { ".....o.....", ".....o.....", "....oo.....", "....###...." }, Board()[0..4]);
         scene = new Scene(seed: 1);
         Assert.Equal(2, AppDataManager.AppData.numChangeNext);
+        // Spending a swap must not change the saved bomb count.
+        Assert.Equal(3, AppDataManager.AppData.numBomb);
+    }
+
+    [Fact]
+    public void TheLastSwapIsSpentSavedAsZeroAndTheNextClickKeepsThePreview()
+    {
+        // Seed 1 starts with I as the next group and one swap is left.
+        AppDataManager.AppData.numChangeNext = 1;
+        StartGame();
+        Run("click FeatureSwapNextPanel Btn_Click", "wait 2.5");
+        string[] screen = Board();
+        string status = screen[11];
+        Assert.Contains(" swaps 0 next ", status);
+        Assert.False(status.EndsWith("next I(Clone)"));
+        Assert.Contains("LblSwapNext: 0", screen);
+        string swapped = GameObject.FindGameObjectsWithTag("NextGroup").Single().name;
+        Assert.EndsWith("next " + swapped, status);
+        // Nothing spawns within these waits, so a refused swap leaves the status line exactly as
+        // it was and keeps the single preview.
+        Run("click FeatureSwapNextPanel Btn_Click", "wait 1");
+        Assert.Equal(status, Board()[11]);
+        Assert.Equal(swapped, GameObject.FindGameObjectsWithTag("NextGroup").Single().name);
+        scene = new Scene(seed: 1);
+        Assert.Equal(0, AppDataManager.AppData.numChangeNext);
     }
 
     [Theory]
@@ -144,6 +216,10 @@
         StartGame();
         Run(before, "click FeatureSwapNextPanel Btn_Click");
         // In both cases the swap count and the starting next group, I, stay as they were.
-        Assert.EndsWith("swaps " + swaps + " next I(Clone)", Board()[11]);
+        string[] screen = Board();
+        Assert.EndsWith("swaps " + swaps + " next I(Clone)", screen[11]);
+        // The label keeps the count, and the refused swap neither adds nor replaces a preview.
+        Assert.Contains("LblSwapNext: " + swaps, screen);
+        Assert.Equal("I(Clone)", GameObject.FindGameObjectsWithTag("NextGroup").Single().name);
     }
 }
